Scales of this type can carry a port of their own, but the transfer ignores it and sends every scale to 7061, and saving the address list drops the port. A scale set to listen elsewhere therefore cannot be reached. The transfer should use each scale's own port and keep 7061 where none is given. Saving the list should keep the port under `PORT` in that scale's section. An unusable port should be reported and that scale skipped, while the others still go out. The on-screen notes should mention the setting.

The send call passes the literal 7061 for every selected scale, and the comment beneath it says outright that the `IPModle` Port is not used. So a port can sit on the scale object and have no effect at all. Someone who sets one gets no hint of that: the PLU text simply goes to 7061, where that scale may not be listening.

Saving has the matching gap. `SetIpToIniFile` rebuilds the file from the list, and each numbered section receives only the IP line; its own comment says that ports and names in the list are not written. Honouring the port only at send time would therefore be half a feature, because the first save of the list would strip the setting and the next load would probably come back without it. Both halves have to move together.

I take the key name `PORT` because the Port on each `IPModle` is probably filled from a key of that name in the same numbered section when the list is loaded. That is the one thing outside these places that I want to confirm, since a different spelling on the write side would lose the value just as surely as today. Writing it directly below the IP line keeps it inside the right section.

An alternative would be one port for the whole type, stored next to the scale count in `[CONFIG]`. It would be less work, but it cannot describe a shop where one scale differs from the rest, and it would leave the per-scale property as idle as it is now. Since the object already carries the value per scale, using it there is the more natural choice, and the loop already has `IPList[i]` at hand when it sends.

The rule for turning text into a port goes into a small private helper, `TryGetSendPort`. Null, empty or blank text means 7061, so every scale without a port behaves as it does now. Anything else must parse as an integer from 1 to 65535. The helper returns false otherwise, and the caller decides what to tell the user. The number 7061 becomes a constant, because the notes and the error text mention it as well and the three should not drift apart.

For unusable text I considered quietly falling back to 7061. That would keep a file with a mistyped port transferring as it does today, but it would repeat the very fault I am fixing: a setting that is present, ignored, and never mentioned. If the port is wrong, the person has to know. So the scale is named through `ErrCollention`, together with the offending text, the accepted range and what leaving it blank means, and the loop continues with the next scale. The method still returns 1 in that case, which matches how failed sends are already treated, and I extend the summary to say so.

The check belongs at the top of the loop body, before `GetFilterRows` is called and the text block is built. There is no point in assembling records for a scale that will not be contacted. It also means a skipped scale does not reach the `Sleep(10000)` after the send. That pause is tied to a send having taken place, so not waiting is right, but the comment about total waiting time has to count scales actually sent rather than scales selected.

Take three selected scales whose Port values are empty, `9100` and `abc`. Under the present lines all three calls go out with 7061, and the two settings vanish without a word. Under the new lines the first still goes to 7061, the second goes to 9100, and the third produces a message containing `端口[abc]无效` with no send and no pause. A value of `70610` parses as a number but lies above 65535, so it is handled like `abc`; so is `0`.

On the saving side, a second scale with port `9100` today yields a `[2]` section holding only its IP line. With the change the same section also holds `PORT=9100`. A scale with no port yields exactly the text it yields now, so a list without ports produces an identical file. I trim the value but do not validate it when saving: dropping a mistyped port there would hide it from the person who has to correct it, and the transfer will report it anyway.

There is one deliberate shift in behaviour. An address file that already contains a port, until now without effect, will start sending to that port. That is what the setting says, so I regard it as the point of the work, but anyone with a leftover value will notice. It is also why the notes text should mention the setting: `DefaultNotes` currently speaks only of the interface file `scsdll.dll`, the scale count and the IP addresses, and gives nobody a reason to look at the port.

One limit remains. Selection flags are written under the IP address plus `Flag`, so two entries that share an address and differ only in port still share one flag. Separate ports make such a setup more thinkable than before, yet changing the flag key would orphan the selections people have already saved. I leave it alone. The flag write itself stays as it is, and the shared flag merely means that both entries are selected or deselected together after a reload.

A test should pin down the port rule first: null, an empty string and blanks give 7061, `1` and `65535` are accepted, and `0`, `65536`, `-5` and `abc` are refused. Next comes a save with one ported and one plain scale, checking that `PORT=` appears only in the ported section. The transfer needs the native library or a substitute for it, so there I would check by hand that a bad port in the middle of the list is reported and that the scale after it is still sent. The fallback matters most, since it covers every installation that has never set a port.

@@ -1,10 +1,11 @@
 /*
  * Connects the scale type keyed "0504" to the same native send export as the "0502" type, but with
  * its own address file layout and a longer record. GetIpByIniFile makes sure the per-type file
- * exists and reads one IP per numbered section. SetIpToIniFile writes the count and IPs back as
- * UTF-16 text, with selection flags kept in Km_BalanceParm.IniFileName keyed by IP. Balance_Trans
- * needs that file and checks its scale count. It then builds one PLU text block per selected
- * scale, sends it to a fixed port and waits before moving on to the next scale.
+ * exists and reads one IP and an optional port per numbered section. SetIpToIniFile writes the
+ * count, IPs and ports back as UTF-16 text, with selection flags kept in
+ * Km_BalanceParm.IniFileName keyed by IP. Balance_Trans needs that file and checks its scale
+ * count. It then builds one PLU text block per selected scale, sends it to that scale's port and
+ * waits before moving on to the next scale.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
             AllIpFile = "scaleaddress4000.ini";
             DefaultPlu = Km_BalanceParm.FileDir + "\\plu.txt";
             DefaultMemo = "本款秤支持直接传秤，配置文件" + DefaultIpFile;
-            DefaultNotes = "确保程序目录下存在接口文件scsdll.dll，需要设置正确的多秤传输数和IP地址即可。";
+            DefaultNotes = "确保程序目录下存在接口文件scsdll.dll，需要设置正确的多秤传输数和IP地址即可。"
+                + "如某台秤使用其他端口，可在该秤的小节中设置PORT=端口号，不设置则使用" + DefaultSendPort.ToString() + "。";
         }
 
         public override List<IPModle> GetIpByIniFile()
@@ -126,7 +128,8 @@
             Km_IniFile km_iniFile = new Km_IniFile();
 
             // The count key holds the list length, which Balance_Trans checks before sending; each
-            // section gets only the IP, so ports and names in the list are not written here.
+            // section gets the IP and, when one is set, the port. Names in the list are not
+            // written here.
             string iniFileBegin = "[CONFIG]\r\n多秤传输=" + ipLIst.Count.ToString() + "\r\n";
              string iniFileEnd = "";
 
@@ -142,6 +145,14 @@
                 km_iniFile.WriteStringByFile(Km_BalanceParm.IniFileName, balanceType, Modle.IPAddress + "Flag", Modle.IsChoose);
 
                 iniFileEnd += "\r\n[" + (i + 1).ToString() + "]\r\n石田秤IP地址=" + Modle.IPAddress + "\r\n";
+
+                // Written as entered, even when unusable, so that the user can find and correct
+                // it; Balance_Trans reports such a port.
+                string portText = (Modle.Port ?? "").Trim();
+                if (portText != "")
+                {
+                    iniFileEnd += "PORT=" + portText + "\r\n";
+                }
             }
             // FileMode.Create truncates the file, dropping sections beyond the new count.
             StreamWriter sw = new StreamWriter(new FileStream(DefaultIpFile, FileMode.Create, FileAccess.ReadWrite), Encoding.Unicode);
@@ -151,8 +162,33 @@
         }
 
         /// <summary>
-        /// Returns -1 when the stored count is "0"; otherwise it returns 1, with failed sends
-        /// reported through ErrCollention rather than through the return value.
+        /// The port a scale is sent to when it has no port of its own.
+        /// </summary>
+        private const int DefaultSendPort = 7061;
+
+        /// <summary>
+        /// Turns the port text of a scale into the port to send to. Empty text gives
+        /// DefaultSendPort; text that is not a whole number from 1 to 65535 returns false.
+        /// </summary>
+        private static bool TryGetSendPort(string portText, out int port)
+        {
+            port = DefaultSendPort;
+
+            string text = (portText ?? "").Trim();
+            if (text == "")
+            {
+                return true;
+            }
+            if (!int.TryParse(text, out port))
+            {
+                return false;
+            }
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Returns -1 when the stored count is "0"; otherwise it returns 1, with failed sends and
+        /// unusable ports reported through ErrCollention rather than through the return value.
         /// </summary>
         public override int Balance_Trans(DataTable dt)
         {
@@ -176,6 +212,16 @@
 
             for (int i = 0; i < IPList.Count; i++)
             {
+                // A scale with an unusable port is reported and skipped; the others still go out.
+                int sendPort;
+                if (!TryGetSendPort(IPList[i].Port, out sendPort))
+                {
+                    Messages = "IP[" + IPList[i].IPAddress + "]端口[" + IPList[i].Port + "]无效，未传送商品资料！\r\n"
+                        + "请填写1到65535之间的端口号，留空则使用" + DefaultSendPort.ToString() + "。";
+                    ErrCollention(Messages);
+                    continue;
+                }
+
                 DataRow[] rows = GetFilterRows(dt, IPList[i]);
 
                 StringBuilder sb = new StringBuilder();
@@ -234,10 +280,9 @@
                     sb.Append("\n");
                 }
                 //以下调用秤的接口
-                long txtResult = scSendPluAstraIntPort(sb.ToString(), IPList[i].IPAddress, 7061);
-                // The ten-second pause follows every send, failed or not, so three selected scales
-                // take at least 30 seconds; the port passed above is fixed, and the IPModle Port
-                // is not used.
+                long txtResult = scSendPluAstraIntPort(sb.ToString(), IPList[i].IPAddress, sendPort);
+                // The ten-second pause follows every send, failed or not, so sending to three
+                // scales takes at least 30 seconds; a scale skipped for its port adds no pause.
                 System.Threading.Thread.Sleep(10000);
                 // Only a negative result is reported; a successful send adds no message for this
                 // type.
